The open-door wait on the start screen gives different answers depending on how the player gets to its end. If the wait runs out while the screen is up, only unseen dropped-off passengers count, so a player who has seen them all gets no open control. Leaving and coming back then shows it. Each visit during the wait also starts another countdown, the panel first appears before its time text is filled, and zero lingers for a second. The wait should be counted once and end at zero with the same result either way. The first-opening rule stays as it is.

The open-door logic exists in two halves that have drifted apart. OpenProcess decides the state when the screen is shown, and CdProcess decides it again when the countdown reaches its end. Both write isOpen, cdPanel, startOpenParent and Game.canOpen by hand, and between them they spell out the same pair of outcomes three times. The copies do not agree, and that is where the player-facing fault comes from.

The clearest disagreement is which passengers count. When the screen is shown after the cooldown has passed, OpenProcess asks GetNumDroppedOffPassengers. When the cooldown passes while the coroutine is running, CdProcess asks GetNumUnseenDroppedOffPassengers. The same save therefore yields two answers, and the only difference is whether the player sat and watched the counter.

Take openCount 1, so a cooldown of 600 seconds, preOpenTime 1000, and five dropped-off passengers who have all been seen. A player waiting on the screen reaches time 1601, the coroutine finds zero unseen passengers, and the control stays hidden with isOpen false. If the screen is shown again at 1700, the elapsed 700 passes the check, the count of all passengers is five, and the control appears. With the new lines both routes end in FinishOpenDoorCd, which counts five and sets Ready.

I have to choose one of the two counts for the end of a cooldown. I take the count of all dropped-off passengers, because that is what a player already gets by coming back to the screen, and the log text in that branch says that having people is enough. Going the other way would take the control from players who receive it today. The zero preOpenTime case is a separate rule for the first opening, and it keeps counting only unseen passengers.

The boundary is off as well. OpenProcess treats the wait as over when the elapsed time is at least cdTime, while CdProcess ends only when lastTime is below zero. At time 1600 in the same example, showing the screen opens the door, yet a running countdown computes exactly 0, keeps looping and shows zero for another second. I use zero or less as the end in the tick and more than zero as still waiting in OpenProcess, so 1600 finishes the wait on both routes and 1599 still shows one second.

Then there is the coroutine itself. OpenProcess calls StartCoroutine every time it lands in the waiting branch and keeps no handle, and the loop leaves only through its break. Three visits within one cooldown leave three loops, each formatting and writing the same label every frame, and each applying the final state when it ends. They mostly agree with each other, so the effect is wasted work rather than a visible glitch, but it makes the end of the wait harder to reason about.

I could store the coroutine and stop it before starting another. That would cure the stacking but leave two places making the decision, plus a handle to look after in Show and perhaps Hide. This class already has _Update, which Game calls with a delta time, and the multiplier display is refreshed there by polling the save data. The countdown fits that pattern: one call per frame, doing something only while a cooldown is running. With no coroutine left, the System.Collections import has no use either.

For the state I replace the isOpen flag with a small private enum: NoPassengers, CoolingDown and Ready. A boolean cannot tell a door that is waiting from one with nobody to welcome, and the per-frame tick needs exactly that distinction to know whether to run. SetDoorState is the single writer. It derives the panel, the open control and Game.canOpen from the state, so those three cannot contradict each other. kaiMenYingye then tests for Ready in place of the flag and keeps its early return and its log text.

The starting value matters. The saveData field is assigned in OpenProcess, and _Update may well run before the first Show while the splash is still going. NoPassengers as the initial state means the tick does nothing then and never touches an unassigned field. Nothing is written to Game.canOpen at that point either, just as the present field initialiser writes nothing.

The label has a smaller fault of its own. The coroutine computes lastTime, yields, and only then writes cd.text, so when the panel is switched on it keeps whatever text it held until the next frame, and each value is one frame old when it is drawn. In the new arrangement OpenProcess sets CoolingDown and runs the tick at once, so the panel is filled within the same call. The text itself still comes from station.nextopen and Station.Time with the same hours, minutes and seconds.

Hide switches the panel off but does not end the wait, and I keep it that way. Today the coroutine carries on after Hide and may raise Game.canOpen while another screen is up. The tick can do the same as long as _Update is called there; the StartScreen check inside _Update suggests that it is, though that is still worth confirming in Game. If it were not, OpenProcess would settle the state on the next Show anyway. During the wait the tick never turns the panel back on, because SetDoorState runs only on a change of state or when the screen is shown.

One detail of the read differs. CdProcess copies preOpenTime once, while GetOpenDoorCdLeft reads it from the save data on every call, just as it asks setOpenDoorCd for a current cdTime. If something were to change the stamp during a wait, the countdown would follow it instead of finishing against an old value. That seems the better behaviour for a countdown that can now outlive several visits to the screen.

The log lines stay attached to their outcomes. The messages for a finished wait, with and without passengers, move into FinishOpenDoorCd, so they are now also printed when the counter runs out live, which it does silently today. The first-opening and still-waiting messages remain in OpenProcess. I also keep the setting of the open control direct rather than passing through CoolingDown on every show, because switching startOpenParent off and on again would disturb an object that is already active.

A test should pin the two routes to each other: with passengers who are all seen, letting the wait expire on the screen and showing the screen after expiry must both leave Game.canOpen true and the control active. It should check 599 and 600 elapsed seconds for openCount 1, expecting waiting and then ready. A save without any dropped-off passengers must end with both the panel and the control hidden, and a zero preOpenTime with only seen passengers must still show nothing. Showing the screen twice during a wait and finding the same countdown text covers the repeated visits.

@@ -2,14 +2,14 @@
  * Drives the start screen: Show sets button visibility, badge counts and the open-door state from
  * the CLsaveData singleton, and Hide sends the animated parts offscreen. _Update is called each
  * frame by the owner; it brings the logo and buttons on once splash images finish and keeps the
- * coin-multiplier and sale displays current. The open-door state is a cooldown measured in Unix
- * seconds from saveData.preOpenTime, and while it runs a coroutine counts down in the cd label.
+ * open-door countdown and the coin-multiplier and sale displays current. The open-door state is
+ * held in doorState; its cooldown is measured in Unix seconds from saveData.preOpenTime, and while
+ * it runs _Update counts down in the cd label.
  * Two tutorial dialogs are chained through their dismiss callbacks and pause time until both have
  * been seen. Navigation handlers check the game state and CanStartGame before switching state.
  */
 using UnityEngine;
 using SmartLocalization;
-using System.Collections;
 using System;
 public class GameUI_StartScreen : MonoBehaviour
 {
@@ -87,9 +87,21 @@
     /// </summary>
     CLsaveData saveData;
     /// <summary>
-    /// Mirrors Game.canOpen; kaiMenYingye returns early while it is false.
-    /// </summary>
-    bool isOpen = false;
+    /// What the open control can offer: NoPassengers means there is nobody to open for,
+    /// CoolingDown means the wait since the last opening is still running, and Ready means the
+    /// player may open now.
+    /// </summary>
+    private enum e_doorState
+    {
+        NoPassengers,
+        CoolingDown,
+        Ready
+    }
+    /// <summary>
+    /// Changed only by SetDoorState; kaiMenYingye returns early unless it is Ready. The initial
+    /// value keeps _Update from counting down before the first Show has assigned saveData.
+    /// </summary>
+    private e_doorState doorState = e_doorState.NoPassengers;
     /// <summary>
     /// Picks the cooldown from openCount: 600 seconds when it equals 1, otherwise 14400 seconds, so
     /// any other count, including 0, gets the longer wait.
@@ -107,8 +119,8 @@
 
     }
     /// <summary>
-    /// Decides whether the open control is shown, and writes the result to both isOpen and
-    /// Game.canOpen on every path.
+    /// Picks the open-door state from the save data each time the screen is shown. Every path ends
+    /// in SetDoorState, and a cooldown that is still running is then carried on by _Update.
     /// </summary>
     private void OpenProcess()
     {
@@ -120,94 +132,80 @@
         if (preOpenTime == 0)
         {
             print("第一次进来，可以进行开门");
-            cdPanel.SetActive(false);
-            if (saveData.GetNumUnseenDroppedOffPassengers() > 0)
-            {
-                isOpen = true;
-                startOpenParent.SetActive(true);
-            }
-            else
-            {
-                isOpen = false;
-                startOpenParent.SetActive(false);
-            }
-            Game.GetInstance().canOpen = this.isOpen;
-        }
-        else
-        {
-            // Example: openCount 1 gives cdTime 600; with preOpenTime 1000, a current time of 1700
-            // passes the check, while 1300 falls to the else branch and starts the countdown.
-            int curTime = CurTimeSpan();
-            setOpenDoorCd();
-            if (curTime - preOpenTime >= cdTime)
-            {
-                print("时间到了，可以开门");
-                cdPanel.SetActive(false);
-                // This branch counts all dropped-off passengers, while the other two branches
-                // count only unseen ones.
-                if (saveData.GetNumDroppedOffPassengers() > 0)
-                {
-                    print("有人，确实可以开了");
-                    isOpen = true;
-                    startOpenParent.SetActive(true);
-                }
-                else
-                {
-                    print("没有乘客，等到有乘客了再说吧");
-                    isOpen = false;
-                    startOpenParent.SetActive(false);
-                }
-                Game.GetInstance().canOpen = this.isOpen;
-            }
-            else
-            {
-                print("时间没到");
-                isOpen = false;
-                Game.GetInstance().canOpen = this.isOpen;
-                cdPanel.SetActive(true);
-                startOpenParent.SetActive(false);
-                StartCoroutine(CdProcess());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads preOpenTime once, then recomputes the remaining seconds on each pass; cdTime is
-    /// recomputed too, so a change in openCount is picked up.
-    /// </summary>
-    private IEnumerator CdProcess()
-    {
-        int preOpenTime =  saveData.preOpenTime;
-        while (true)
-        {
-            setOpenDoorCd();
-            // Example: cdTime 600, preOpenTime 1000 and a current time of 1300 leave 300 seconds,
-            // shown as 0 hours, 5 minutes, 0 seconds.
-            int lastTime = cdTime - (CurTimeSpan() - preOpenTime);
-            // The loop ends only when the remaining time goes negative, so exactly 0 is displayed
-            // for one more pass before the control appears.
-            if (lastTime <0)
-            {
-                lastTime = 0;
-                cdPanel.SetActive(false);
-                if (saveData.GetNumUnseenDroppedOffPassengers() > 0)
-                {
-                    isOpen = true;
-                    startOpenParent.SetActive(true);
-                }
-                else
-                {
-                    isOpen = false;
-                    startOpenParent.SetActive(false);
-                }
-                Game.GetInstance().canOpen = this.isOpen;
-                break;
+            SetDoorState(saveData.GetNumUnseenDroppedOffPassengers() > 0 ? e_doorState.Ready : e_doorState.NoPassengers);
+        }
+        else if (GetOpenDoorCdLeft() > 0)
+        {
+            print("时间没到");
+            SetDoorState(e_doorState.CoolingDown);
+            // Fills the label in the same call, so the panel never appears with old text.
+            UpdateOpenDoorCd();
+        }
+        else
+        {
+            FinishOpenDoorCd();
+        }
+    }
+
+    /// <summary>
+    /// The only place that changes the open-door state, so the countdown panel, the open control
+    /// and Game.canOpen always agree with it.
+    /// </summary>
+    private void SetDoorState(e_doorState state)
+    {
+        bool ready = (state == e_doorState.Ready);
+        doorState = state;
+        cdPanel.SetActive(state == e_doorState.CoolingDown);
+        startOpenParent.SetActive(ready);
+        Game.GetInstance().canOpen = ready;
+    }
+
+    /// <summary>
+    /// Seconds left of the cooldown; zero or less means the wait is over. preOpenTime and
+    /// openCount are read on every call, so a change in either is picked up.
+    /// </summary>
+    private int GetOpenDoorCdLeft()
+    {
+        setOpenDoorCd();
+        // Example: openCount 1 gives cdTime 600; with preOpenTime 1000, a current time of 1300
+        // leaves 300 seconds, while 1600 leaves 0 and ends the wait.
+        return cdTime - (CurTimeSpan() - saveData.preOpenTime);
+    }
+
+    /// <summary>
+    /// Settles the state once the cooldown is over, whether it ran out on screen or before Show.
+    /// All dropped-off passengers count here; only the first opening is limited to unseen ones.
+    /// </summary>
+    private void FinishOpenDoorCd()
+    {
+        print("时间到了，可以开门");
+        if (saveData.GetNumDroppedOffPassengers() > 0)
+        {
+            print("有人，确实可以开了");
+            SetDoorState(e_doorState.Ready);
+        }
+        else
+        {
+            print("没有乘客，等到有乘客了再说吧");
+            SetDoorState(e_doorState.NoPassengers);
+        }
+    }
+
+    /// <summary>
+    /// One step of the countdown, called by _Update each frame: rewrites the cd label while time is
+    /// left and settles the state when it reaches zero. Does nothing in the other states.
+    /// </summary>
+    private void UpdateOpenDoorCd()
+    {
+        if (doorState == e_doorState.CoolingDown)
+        {
+            int lastTime = GetOpenDoorCdLeft();
+            if (lastTime <= 0)
+            {
+                FinishOpenDoorCd();
             }          
             else
             {
-                // A plain integer is not a wait instruction, so Unity resumes the coroutine on the
-                // next frame; the label is written after the yield.
-                yield return 2;
                 // TimeSpan splits the seconds into parts; the longest cooldown set here is 14400
                 // seconds, which is 4 hours, so no days component is needed.
                 TimeSpan ts = new TimeSpan(0, 0, lastTime);
@@ -370,6 +368,8 @@
         }
 
         this.coinMultiplierStatusUI.SetActive(false);
+        // Only the panel goes away; doorState is kept, so a running cooldown is not cut short and
+        // the next Show brings the panel back if time is still left.
         cdPanel.SetActive(false);
     }
 
@@ -392,6 +392,9 @@
                 this.haveAutoAuthenticated = true;
             }
         }
+
+        // Acts only while a cooldown is running, so it is safe before the first Show.
+        this.UpdateOpenDoorCd();
 
         // Priority order: an owned doubler at x2, then an owned tripler at x3, then a timed
         // multiplier with its time left; owning one without the matching current multiplier falls
@@ -703,13 +706,13 @@
     GameObject giftButton_meiri;
 
     /// <summary>
-    /// Checks isOpen before the game state, so a closed door returns with only a log print, even
+    /// Checks doorState before the game state, so a closed door returns with only a log print, even
     /// outside the start screen.
     /// </summary>
     public void kaiMenYingye()
     {
         print("点击了开门营业");
-        if (!isOpen)
+        if (doorState != e_doorState.Ready)
         {
             print("时间没到，不能开门");
             return;
